When the building-warehouse table is loaded a second time, lookups by Id keep returning records from the first load. Ids missing from the new data still resolve, the fallback record stays old, and every unchanged Id is logged as a duplicate. A repeated load should fully replace the earlier data, so that lookups by Id match the table now loaded. Duplicate messages should appear only for Ids repeated within one table.

LoadData roots `_m_RefData` on the fresh bytes and then walks the rows, adding each to `_DataDic` only when its Id is not there yet. That test is meant to catch two rows with the same Id inside one table, but `_DataDic` is static and nothing in the load empties it. On a second Init the test therefore also matches everything left from the first. The root moves to the new buffer while the dictionary keeps records that point into the old one. The windows and the resource building model look warehouses up by key, so they are on the stale side. Whether the module calls Init more than once in a session still has to be checked, but the comment on `_DataDic` already allows for it.

Take a first load with Ids 3 and 8, and a second with a changed 3 and a new 9. Today the second load logs "3 Key重复!" and keeps the old record under 3, adds 9, and leaves 8 findable although the new table has no such row. With the change, 3 gives the new record, 9 is found, 8 is absent, and nothing is logged. A single table with Ids 3, 3, 8 behaves as before: index 0 sits under 3, index 2 under 8, and the second 3 is logged.

Clearing `_DataDic` at the top of the load would be the shortest cure, but if reading a row then threw, the table would be left with a new root and a half-filled dictionary. I prefer to read the rows through a local root into a local dictionary and assign the static fields only once the loop is done. A load that throws then leaves the earlier data whole, and on a first load it leaves the table unloaded instead of partly indexed. When the module returns null, nothing is touched, as now.

The fallback has the same fault. FakeData returns `_m_FakeData` whenever its ByteBuffer is set, so a fallback cached before a reload would outlive its table. Resetting it to the default value together with the other two fields makes the next failure pick it afresh. The comments on the fallback and on `_DataDic` both describe the old lifetime and need to follow. Because the loop no longer goes through the static accessor, it has to deal with a null row itself: I log the index with the usual missing-data message and skip the row, since there is nothing to index.

A test should load two different tables in turn and check a changed Id, a dropped Id and an added Id, and that the fallback comes from the second table. It should also load the same bytes twice and expect no duplicate messages, and keep a case with a repeated Id in one table, where the first row wins and one message is logged.

@@ -104,7 +104,8 @@
 
     static BuildingWarehouse FakeData()
     {
-        // The first fallback is kept, so later failures return the same record.
+        // The first fallback is kept until the next load, so failures in between return the same
+        // record.
         if (_m_FakeData.ByteBuffer != null)
             return _m_FakeData;
 
@@ -132,21 +133,35 @@
         if (datas != null)
         {
             ByteBuffer bb = new ByteBuffer(datas);
-            _m_RefData = BuildingWarehouseRefData.GetRootAsBuildingWarehouseRefData(bb);
-            for (int i = 0; i < BuildingWarehouseTable.Count; i++)
+            BuildingWarehouseRefData refData = BuildingWarehouseRefData.GetRootAsBuildingWarehouseRefData(bb);
+            // Built apart from the live table, so a load that throws part-way leaves the earlier
+            // records in place.
+            Dictionary<int, BuildingWarehouse> dataDic = new Dictionary<int, BuildingWarehouse>();
+            for (int i = 0; i < refData.BuildingWarehousesLength; i++)
             {
-                BuildingWarehouse _item = BuildingWarehouseTable.BuildingWarehouses(i);
+                BuildingWarehouse? data = refData.BuildingWarehouses(i);
+                if (data == null)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                    continue;
+                }
+
+                BuildingWarehouse _item = data.Value;
                 // The first record with a given Id wins: with Ids 3, 3, 8 the dictionary holds
                 // index 0 under 3 and index 2 under 8, and the second 3 is only logged.
-                if (_DataDic.ContainsKey(_item.Id))
+                if (dataDic.ContainsKey(_item.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _item.Id);
                 }
                 else
                 {
-                    _DataDic.Add(_item.Id, _item);
+                    dataDic.Add(_item.Id, _item);
                 }
             }
+            // Root, index and fallback change together, so none of them outlives its buffer.
+            _m_RefData = refData;
+            _DataDic = dataDic;
+            _m_FakeData = default(BuildingWarehouse);
             isLoaded = true;
         }
     }
@@ -157,8 +172,8 @@
     }
 
     /// <summary>
-    /// Filled only by LoadData and never emptied, so repeated Init calls log every Id as a
-    /// duplicate.
+    /// Replaced as a whole by each LoadData that gets bytes, so it only holds records of the table
+    /// in _m_RefData.
     /// </summary>
     static Dictionary<int, BuildingWarehouse> _DataDic = new Dictionary<int, BuildingWarehouse>();
 }
